Rewrite how the cookie trace creator records cookie names, without changing what it does. Today `Create` spells out monitor entry and exit by hand, with an aliased lock object, a flag and a try/finally. That bookkeeping buries the one rule that matters, which is that each name is stored at most once. The names and the comment around the parent event also mislead: they speak of a top-two list and a parent trace. We want code in which the locking and the parent lookup can be checked at a glance. Returned plans, recorded names and the object being locked must stay the same.

The recording step in `Create` is a check and an add on `cookieNames`, but most of its lines are about the lock. It copies the list reference into `locker`, sets `lockWasTaken` to false, opens a try, calls `Enter`, does the real work, and then calls `Exit` in a finally block if the flag is set. `Enter` and `Exit` are bare names that come from a static import of `System.Threading.Monitor`, so a reader has to go to the top of the file to learn that they are monitor calls at all. The rule itself, `Contains` followed by `Add`, sits several levels deep inside that.

None of this is wrong at run time. The cost is in maintenance. Anyone who touches the recording has to confirm again that the flag, the alias and the finally block still fit together, and a slip there could leave the list locked. The C# `lock` statement gives the same guarantee: it evaluates the object once, enters the monitor with a taken flag, and releases it in a finally block only if it was acquired. I therefore see nothing that the handwritten version provides and `lock` does not.

I move the check and the add into a private static method, `AddNameOnce`, which takes the list and the name and holds the `lock`. I could replace the monitor calls in place, but `Create` would then still mix building the trace with the details of synchronising a list. With the split, `Create` says that the name is recorded, and the helper says how a name gets into the list once. The helper uses no instance state, so static is the honest signature, and both of its parameter types are plain: `List<string>` and `string`.

The lock object has to remain the list instance. A private lock field would look tidier, but other code that reads or extends these lists probably locks the list itself, and a different object here would silently stop excluding that code. That still has to be checked before anyone changes the convention, so I state it in the remarks on the helper. For a similar reason I do not swap the list for a `HashSet<string>`. The `GetOrAdd` call creates a `List<string>`, so the container's value type is probably fixed elsewhere, and changing it would reach far beyond this class.

The other thing that slows a reader down is the naming around the parent event. The snapshot is called `traceTopTwoEvents`, yet the parent is taken from `Count - 2`, which only makes sense if the snapshot can hold more than two events. The comment above the check talks about a missing parent trace, while what is missing is a parent event. I rename the variables to `events` and `parentEvent` and let the comments say what the code relies on: the parent is the event just before the top one, and without it there is no source type to take over. The bound stays at fewer than two events, and the index stays `Count - 2`.

Take a read whose first argument is "session", with the events [a, p, t] and an empty list for the source type. Under the present lines `Count` is 3, so the check passes, index 1 gives p, the top event takes p's source type and the name "session", and the list becomes ["session"]. A second such read finds the name through `Contains` and leaves the list alone. Under the new lines the same index is used, `AddNameOnce` receives the same list and name, and the list is again ["session"] after both reads. With only [t], `Count` is 1 and both versions return null before anything is recorded.

A less comfortable input is a first argument that is not a string, for example the integer 3. The cast with `as` gives null, so the present code sets a null source name and puts one null entry into the list, because `Contains(null)` is false the first time and true afterwards. The helper does exactly the same. Whether such an entry should be there depends on how the names are consumed, so I treat it as a separate question and do not let a restructuring settle it quietly.

Very little else has to follow. Once `Enter` and `Exit` are gone, the static import of `Monitor` has no purpose here, so it goes too. `TraceCreatorFactory` constructs this class with the rule, the tag command, the trace builder and the thread data container, and I leave that constructor alone. The test for a null `cookieNames` also stays in `Create`, so `AddNameOnce` only ever receives a real list, and the plan is still returned when there is nowhere to record the name.

Tests should pin the behaviour down, not the structure. Two reads of the same cookie should leave one entry, and reads of two different cookies should leave both entries in the order they were read. A snapshot of three events should take its source type from the middle one, and a snapshot of one event should give null and record nothing. A test that reads the same name from several threads against one shared list, and then expects a single entry, would cover the lock. It would also be worth checking that the monitor is free after `Create` returns, by entering it from another thread.

@@ -12,7 +12,6 @@
 using LanlaTra.Model.Trace;
 using LanlaTra.Product.Assess.DataFlow.Propagation.Updates;
 using LanlaTra.Product.Assess.DataFlow.Tracking;
-using static System.Threading.Monitor;
 
 namespace LanlaTra.Product.Assess.DataFlow.Propagation.Creators
 {
@@ -33,10 +32,10 @@
                 return null;
             }
 
-            // If the AssessEvents on the trace has a length of less than 2, the parent trace is not
-            // present, and nothing should be done.
-            var traceTopTwoEvents = trace.GetEventsSnapshot();
-            if (traceTopTwoEvents.Count < 2)
+            // With fewer than 2 events the top event has no parent event, so there is no source
+            // type to take over and nothing should be done.
+            var events = trace.GetEventsSnapshot();
+            if (events.Count < 2)
             {
                 return null;
             }
@@ -44,10 +43,10 @@
             var topEvent = trace.TopEvent;
             var cookieName = context.ParamArray[0] as string;
 
-            // The event just before the top one is the parent; with events [p, t], Count is 2 and
-            // index 0 gives p.
-            var parentTraceEvent = traceTopTwoEvents[traceTopTwoEvents.Count - 2];
-            topEvent.InputOriginSourceType = parentTraceEvent.InputOriginSourceType;
+            // The parent is the event just before the top one; with events [a, p, t], Count is 3
+            // and index 1 gives p.
+            var parentEvent = events[events.Count - 2];
+            topEvent.InputOriginSourceType = parentEvent.InputOriginSourceType;
             topEvent.InputOriginSourceName = cookieName;
 
             // The result is null when the thread has no assess context; recording is then skipped,
@@ -57,30 +56,31 @@
                     topEvent.InputOriginSourceType, type => new List<string>());
             if (cookieNames != null)
             {
-                var locker = cookieNames;
-                var lockWasTaken = false;
-                try
-                {
-                    // The list instance itself is the lock; lockWasTaken lets the finally block
-                    // release it only if Enter actually acquired it.
-                    Enter(locker, ref lockWasTaken);
-                    // The Contains check keeps each name in the list at most once, even across
-                    // repeated reads of the same cookie.
-                    if (cookieNames.Contains(cookieName) == false)
-                    {
-                        cookieNames.Add(cookieName);
-                    }
-                }
-                finally
-                {
-                    if (lockWasTaken)
-                    {
-                        Exit(locker);
-                    }
-                }
+                AddNameOnce(cookieNames, cookieName);
             }
 
             return new TraceUpdatePlan(target, trace);
         }
+
+        /// <summary>
+        /// Adds the name to the list unless the list already holds it, so that repeated reads of
+        /// the same cookie leave a single entry.
+        /// </summary>
+        /// <remarks>
+        /// The list instance itself is the lock. Keep it that way: a different lock object would
+        /// not exclude other code that locks the same list.
+        /// </remarks>
+        private static void AddNameOnce(List<string> names, string name)
+        {
+            lock (names)
+            {
+                // The check and the add must happen under the same lock; otherwise two threads
+                // could both miss the name and both add it.
+                if (names.Contains(name) == false)
+                {
+                    names.Add(name);
+                }
+            }
+        }
     }
 }
